The steps panel knows when each step starts and when it finishes, yet that timing is lost. Hovering over a step's icon or label shows only the step's name, so an operator cannot tell which step is slow or how long the current one has been running.

Add an opt-in setting, available in the designer and off by default, that makes a step's hover tip also say whether it is running, passed or failed, and for how long. Steps that have not started keep the plain name. With the setting off, tips read as they do today.

The panel already sees both ends of every step. ShowStartTest switches the step at currentTestIndex to the working icon and stores it as Working, and ShowFinishTest later handles the result for that step. Neither looks at a clock, so the duration is gone once the step ends. The hover handler can only offer what is in Tag, which is the step's name.

Take a step called Voltage that runs for 3.27 seconds and passes. Hovering over its icon gives "Voltage" today, before, during and after the run. With the setting on, the tip should read "Voltage: passed in 3.2 s" afterwards, and "Voltage: running for 1.5 s" if the mouse rests on it one and a half seconds in. A step that has not started still gives "Voltage".

The tooltip is the right place rather than the label text. GetLabel probably limits each label to the gap between icons, so extra text there would be cut off or push the name out. The tip has room for it and appears only when somebody asks. It also needs no new icon and no new layout rule.

For measuring I use a Stopwatch rather than differences between DateTime.Now values, because a clock adjustment in the middle of a run would corrupt the latter. The timers live in a dictionary keyed by the step's index. ShowStartTest stores a fresh running timer for the index it has just accepted, and ShowFinishTest stops the one for the step it has found. That step was found as Working, and a step becomes Working by being started, so its timer exists by then.

The dictionary needs no clearing when the names are replaced or the panel is reset. A Pending step never has its timer read, and starting a step overwrites whatever an earlier run left there. The same reasoning covers a null result: the step goes back to Pending, so its tip falls back to the name. If ShowStartTest accepts the same step twice, the time counts from the latest call, which matches the icon being set again.

Measuring happens whether or not the setting is on. The cost is one small object per started step, and it means that somebody can switch the setting on in the middle of a run and still get correct times. The setting is read at each hover, so unlike the properties that wait for the next rebuild, it needs no Draw call.

The hover handler itself has to change in one more respect. It creates a new ToolTip on every hover, and the earlier ones are never disposed. As long as the text is always the same name, that is merely wasteful. Once the text changes between hovers, older tips registered on the same control could appear with outdated times. One ToolTip owned by the panel solves this, because setting a text for a control replaces its previous text.

Owning the component brings two duties. It should be disposed with the panel, so I add a Dispose override that does that and then calls the base. It also remembers the controls it has texts for, and the panel throws its children away on each rebuild. Calling RemoveAll where the child lists are cleared keeps it from holding on to disposed icons and labels.

To know which step a hovered control belongs to, the name is not enough, since two steps may carry the same name and have different times. The pictures list already gives the index for an icon. Labels have no such list, so I add one, filled in the same loop and cleared alongside pictures. I could store the index in Tag instead, but Tag holds the name today and I prefer to leave that meaning alone. Working out the index from the position in Controls would break as soon as somebody changed the child order.

There is a window in which the controls and the step list disagree: after Tests is assigned and before the panel is rebuilt. The index of an old icon may then lie past the end of the new list or point to a different step. I check the range and compare the stored name with the name in Tag, and use the plain name if either fails. The header label has no Tag, so the handler still ends in the swallowed exception and shows no tip.

Formatting needs a little care at the minute boundary. Below one minute I show seconds with one decimal, and from one minute on I show minutes and seconds, so a step that fails after 125 seconds reads "failed after 2:05 min". Rounding would turn 59.96 seconds into "60.0 s", which looks odd beside "1:00 min", so I cut off instead and get "59.9 s". The 3.27 seconds in the earlier example becomes 3.2 for the same reason. Long steps simply count on in minutes.

The time of a running step is the time at the moment of the hover; it does not tick while the tip is open. A ticking tip would need a timer and repeated updates for little gain, and moving the mouse away and back gives a fresh value. I also leave out a total for the whole run, since it is a separate question whether pauses between steps should count.

With the setting off, the text is exactly what Tag holds, so existing forms keep their wording. The visible members are only one new boolean property and the Dispose override, and no existing signature changes. The description at the top of the class has to mention the new label list and the new tip content.

A test should start a step, finish it with true, false and null in turn, and check the tip text for each, with a pattern for the number rather than an exact value. It should cover two steps with the same name and different outcomes, a resize after a step has finished, and new names assigned without a rebuild. The formatting can be pinned with 3.27, 59.96, 60 and 125 seconds. One more case should confirm that with the setting off every tip equals the step's name.

@@ -3,11 +3,14 @@
  * dotted line, laid out horizontally or vertically. Setting Tests records the names with every
  * status Pending; Draw or a size change then rebuilds the header, icons and labels as child
  * controls. ShowStartTest and ShowFinishTest change one step's status and icon, and
- * currentTestIndex tracks which step ShowStartTest expects next. The testsControl and pictures
- * lists are index-aligned, so a rebuild must happen after Tests is set and before any Show call.
+ * currentTestIndex tracks which step ShowStartTest expects next. The testsControl, pictures and
+ * stepLabels lists are index-aligned, so a rebuild must happen after Tests is set and before any
+ * Show call. With ShowDurations on, the hover tooltip of a started step also tells its state and
+ * how long it ran.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,6 +56,20 @@
         /// finished step.
         /// </summary>
         private int currentTestIndex = 0;
+        /// <summary>
+        /// Step labels in step order, so a hovered label can be traced back to its step even when
+        /// two steps share a name.
+        /// </summary>
+        private List<System.Windows.Forms.Label> stepLabels = new List<System.Windows.Forms.Label>();
+        /// <summary>
+        /// Timers by step index. An entry is only meaningful while its step is not Pending;
+        /// entries left over from an earlier run are overwritten when the step starts again.
+        /// </summary>
+        private Dictionary<int, Stopwatch> stepTimers = new Dictionary<int, Stopwatch>();
+        /// <summary>
+        /// Shared by all child controls, so a new text replaces the former one for that control.
+        /// </summary>
+        private ToolTip stepToolTip = new ToolTip();
 
         /// <summary>
         /// The getter returns a new list of names. The setter does not rebuild icons or reset
@@ -110,9 +127,33 @@
             set { textColor = value; }
         }
 
+        private bool showDurations = false;
+        /// <summary>
+        /// Adds the state and duration of a started step to its hover tooltip. It is read on each
+        /// hover, so a change needs no Draw; steps are timed whether it is on or off.
+        /// </summary>
+        [Browsable(true)]
+        public bool ShowDurations
+        {
+            get { return showDurations; }
+            set { showDurations = value; }
+        }
+
         public StepsAndProgressPanel()
         {
             this.BackColor = Color.Transparent;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The ToolTip is a component of its own and not a child control, so the base class
+                // does not dispose it.
+                stepToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -125,6 +166,8 @@
             {
                 pictures[currentTestIndex].Image = Properties.Resources.step_working;
                 testsControl[currentTestIndex] = new Tuple<string, StepStatus>(testsControl[currentTestIndex].Item1, StepStatus.Working);
+                // Starting the same step again counts its time from the latest start.
+                stepTimers[currentTestIndex] = Stopwatch.StartNew();
             }
         }
 
@@ -143,6 +186,9 @@
 
             if (testsControl[currentTestIndex].Item1.Equals(test))
             {
+                // The step was Working, so ShowStartTest has stored a timer for it.
+                stepTimers[currentTestIndex].Stop();
+
                 // A null result returns the step to Pending instead of marking it passed or
                 // failed.
                 if (!pass.HasValue)
@@ -267,9 +313,12 @@
             }
 
             this.Controls.Clear();
-            // Cleared together with Controls so the rebuilt icons line up with testsControl from
-            // index 0.
+            // Cleared together with Controls so the rebuilt icons and labels line up with
+            // testsControl from index 0.
             pictures.Clear();
+            stepLabels.Clear();
+            // The shared ToolTip would otherwise keep references to the disposed controls.
+            stepToolTip.RemoveAll();
 
             // Created first because the vertical icon and label positions read the header's
             // location and height.
@@ -304,7 +353,8 @@
                 // Tag.
                 this.Controls[this.Controls.Count - 1].Tag = testsControl[i].Item1;
 
-                this.Controls.Add(GetLabel(i));
+                stepLabels.Add(GetLabel(i));
+                this.Controls.Add(stepLabels[i]);
                 this.Controls[this.Controls.Count - 1].Tag = testsControl[i].Item1;
             }
 
@@ -318,14 +368,78 @@
         {
             try
             {
-                // A new ToolTip is created on each hover; when the control has no Tag the
-                // exception is swallowed and no tip is set.
-                ToolTip t = new ToolTip();
-                t.SetToolTip(sender as Control, (sender as Control).Tag.ToString());
+                // The text is set anew on each hover because a duration may have changed; when the
+                // control has no Tag the exception is swallowed and no tip is set.
+                stepToolTip.SetToolTip(sender as Control, GetToolTipText(sender as Control));
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// The step name from Tag; with ShowDurations on, a started step also gets its state and
+        /// time, for example "Voltage: passed in 3.2 s".
+        /// </summary>
+        private string GetToolTipText(Control control)
+        {
+            string name = control.Tag.ToString();
+
+            if (!showDurations)
+            {
+                return name;
+            }
+
+            int index = GetStepIndex(control);
+
+            // After Tests is set and before the rebuild, the control may still belong to a former
+            // step; it then keeps the plain name.
+            if (index < 0 || index >= testsControl.Count || !testsControl[index].Item1.Equals(name))
+            {
+                return name;
+            }
+
+            // A Pending step has no timer, or only one left over from an earlier run.
+            if (testsControl[index].Item2.Equals(StepStatus.Pending))
+            {
+                return name;
+            }
+
+            string duration = FormatDuration(stepTimers[index].Elapsed);
+
+            switch (testsControl[index].Item2)
+            {
+                case StepStatus.Working:
+                    return $"{name}: running for {duration}";
+                case StepStatus.Success:
+                    return $"{name}: passed in {duration}";
+                case StepStatus.Fail:
+                    return $"{name}: failed after {duration}";
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when the control is neither a step icon nor a step label.
+        /// </summary>
+        private int GetStepIndex(Control control)
+        {
+            int index = pictures.IndexOf(control as PictureBox);
+
+            return index >= 0 ? index : stepLabels.IndexOf(control as System.Windows.Forms.Label);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+            {
+                // Cut off to tenths instead of rounded, so 59.96 seconds never reads as 60.0 s.
+                return $"{Math.Floor(duration.TotalMilliseconds / 100) / 10:0.0} s";
+            }
+
+            // Example: 125 seconds give 2:05 min; hours are counted on as minutes.
+            return $"{(int)duration.TotalMinutes}:{duration.Seconds:00} min";
         }
 
         private void DrawProgressLine()
